When an insert fails, the error that reaches the caller should always describe that failure. Today, preparing the SQL for the error message can fail itself, and the caller then gets that second error, even when the real cause is a duplicate key. General insert errors also lose the original exception, so its type and stack trace are gone. Keep the existing message wording.

The failure path of Execute builds a non-parameterized InsertCommand before it looks at what went wrong, and the comment there already admits that building it can throw. If it does, the surrounding catch just rethrows, so the caller receives the error from the diagnostic step and the database error in ex disappears. The same happens to a key violation: IsMessageErrorKeyViolated is only asked after the copy exists, although the ConflictingKeysException message never uses the SQL. Separately, the general case throws a new Exception carrying only ex.Message, so the provider's exception type, error codes and stack trace are lost.

I want the SQL to be an optional extra in the message. The key violation check therefore comes first and no longer depends on rendering anything. For every other error I render the SQL in a small private method, GetSqlForErrorMessage, which turns its own failure into a short text, and I pass ex as the inner exception. Simply letting ex escape unwrapped would also preserve the cause, but callers would lose the SQL, and anyone who shows the message would see different wording. A plain Exception with the same format string plus an inner exception is the compatible choice. EntityManager returns the result of Execute directly, so whatever is thrown here probably goes straight to application code.

Take a database error with the message "timeout" while rendering the copy throws "Object reference not set". At present the caller gets only the second exception, with no trace of the timeout. With the new lines the message is "Erro: timeout", then on the next line "(SQL indisponivel: Object reference not set)", and InnerException is the timeout exception. If rendering succeeds, the message is the same as now and only InnerException differs. For a duplicate key with the same rendering failure, the caller now gets a ConflictingKeysException with its current text, where before it got the rendering error.

The key reset stays ahead of both branches, so the SQL is still rendered after prop has been cleared and shows the same state of the entity as today. I leave the catch-and-rethrow around the block alone, since a failure in the reset itself is a different matter. ConflictingKeysException is still built from the entity and the text, which already includes ex.Message; whether that class can also take an inner exception would have to be checked, so I do not rely on it. The catch in the helper is deliberately broad, because any exception type from rendering would hide the real cause equally well.

A test should pin down three cases: an ordinary failure keeps its message and exposes the original exception as InnerException; a failure whose SQL cannot be rendered still starts with the database message and carries the same inner exception; and a key violation yields ConflictingKeysException even when rendering would throw. A dialect stub that recognises a chosen message and throws on demand while the SQL is being rendered should be enough to drive all three.

@@ -163,6 +163,21 @@
         }
 
         /// <summary>
+        /// Renders the failed insert for an error message. The copy is non-parameterized, so its
+        /// text shows literal values. A failure while rendering is described in the returned text
+        /// instead of being thrown, so it cannot replace the error being reported.
+        /// </summary>
+        private string GetSqlForErrorMessage() {
+            try {
+                InsertCommand command = InsertCommand.Into(EntityManager, EntityInstance, false);
+
+                return command.ToSqlString();
+            } catch (Exception ex) {
+                return string.Format("(SQL indisponivel: {0})", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// prop stays null until a key has been written into the entity, so the catch block clears
         /// the key only when this call set it.
         /// </summary>
@@ -266,18 +281,16 @@
                         prop.SetValue(EntityInstance, null, null);
                     }
 
-                    // A non-parameterized copy is built only for its SQL text, which shows literal
-                    // values in the error message. Building it can itself throw.
-                    InsertCommand command = InsertCommand.Into(EntityManager, EntityInstance, false);
-
                     // The dialect decides from the database message whether a key was violated.
                     // That case becomes a ConflictingKeysException naming the table's description
-                    // and name; every other error is wrapped with its message and the SQL.
+                    // and name. It needs no SQL, so it is checked before any SQL is rendered.
                     if (EntityInstance.Configuration.Dialect.IsMessageErrorKeyViolated(ex.Message)) {
                         throw new ConflictingKeysException(EntityInstance, string.Format("Um registro com o mesmo código ja existe. Tabela: {0}({1})\n{2}", new object[] { EntityInstance.TableAttribute.Description, EntityInstance.TableAttribute.Name, ex.Message }));
                     }
 
-                    throw new Exception(string.Format("Erro: {0}\n{1}", ex.Message, command.ToSqlString()));
+                    // Every other error is wrapped with its message and the SQL. The original
+                    // exception is kept as the inner one, with its type and stack trace.
+                    throw new Exception(string.Format("Erro: {0}\n{1}", ex.Message, GetSqlForErrorMessage()), ex);
                 } catch {
                     throw;
                 }
